When a draw completes several patterns, the bat card plays them one after another, and each one holds the game for a few seconds. That hold gets longer as the round collects more bingos, so a good round becomes a slow one, and nothing can cut it short. Give the card a way for other game code to fast-forward the celebration in progress. Every remaining pattern must still be marked, the balloon wave must still come once, and the round must carry on as usual. Skipped patterns should not stack sounds, and a jackpot must still play in full.

The delay comes from the end of the non-jackpot branch of AnimaPattern. After a pattern is shown, the coroutine yields on WaitForSeconds(countBingoAnima + 3) and only then calls CheckAndCallAnimas, which either starts the next queued pattern or hands over through OnPostAnimaAction. Once that yield has begun, nothing can influence it. The object is created inline and the coroutine started by StartCoroutine is not kept anywhere, so another class has no handle on it.

The hold is not constant either. countBingoAnima is raised by countBingoFreshes for every pattern animated, so the same batch takes longer late in a round than early on. Take a batch of two fresh bingos starting from a count of 0. The first pattern raises the count to 2 and holds for 5 seconds, the second raises it to 4 and holds for 7, which makes 12 seconds before OnPostAnimaAction. A single fresh bingo that arrives when the count is already 5 raises it to 6 and holds for 9 seconds on its own.

The obvious shortcut is to stop the coroutine, empty the queue and call OnPostAnimaAction directly. I reject it because the coroutine does more than wait: it marks the slots, advances countBingoAnima and countSoundBingo, and releases the balloons for the last pattern. Dropping queued entries would leave completed patterns unmarked, and redoing that work in a second place would give the card two versions of the same sequence. What I want to remove is the waiting, so the wait is the part I change.

I therefore turn the fixed yield into a loop that runs frame by frame until Time.time reaches the same countBingoAnima + 3 seconds, or until a skip is requested. WaitForSeconds follows scaled time and so does Time.time, so without a request the pacing is what it is today. The end time is computed once before the loop, just as the duration is fixed once now. With a request pending, the loop exits on the next frame, CheckAndCallAnimas starts the next pattern, and that pattern finds the request still set and never waits. The chain then runs through to the empty queue by itself.

The request is a public method, SkipPatternAnimas, which returns a bool. It accepts only while a pattern is actually holding, tracked by waitingPatternAnima, and returns false otherwise. That guard matters: a tap while nothing is playing would otherwise leave skipAnimas set and silently rush the next celebration. waitingPatternAnima is cleared before CheckAndCallAnimas is called, so if the next pattern does hold, its own true value is not overwritten by the one that just finished.

The request also has to end at the right moment. On an empty queue I clear skipAnimas before calling OnPostAnimaAction, not after it, because the round controller may well start something new from inside that call, and a new batch must not inherit an old request. The jackpot branch is the other exit. It neither waits nor reaches the empty-queue check through this coroutine, so it clears the flag itself. A jackpot reached while skipping therefore plays in full, and the request does not outlive it.

Several patterns can now pass within one frame, which affects the mascot and the sounds. Left alone, each would call playAnima and PlayFx at the same instant. I introduce a local announce, true when no skip is pending or when the pattern is the last of its batch, and put both effects behind it. The existing condition that fewer than two fresh bingos are needed for a sound stays in force alongside it. countSoundBingo still goes up for every pattern, so the later choice of prize sound matches a round that was never skipped.

Going back to the two-bingo batch, suppose the request comes one second into the first pattern. Today the player waits the remaining 4 seconds and then another 7. With the loop, the first hold ends on the next frame, the second pattern raises the count to 4, plays bat_prize4, invokes balloonsDispatch because it is the last, and goes straight on to OnPostAnimaAction. With three queued patterns and one fresh bingo, skipping during the first leaves the second silent, while the third still plays the sound for a countSoundBingo of 3.

Some things still need checking outside these lines. The slot animations probably run on a little after the handover, since their length is not shortened, and the slot code should cope with two patterns touching the same slot in one frame. If the card object is deactivated during a hold, waitingPatternAnima stays true until another pattern finishes its wait. No caller asks for a skip yet, so connecting it to a tap or a button is separate work, probably in the round controller.

A test should pin that a request with nothing playing returns false and leaves the next batch at normal speed. It should also check that skipping a batch marks every pattern, invokes the balloons once, calls OnPostAnimaAction once, and ends with the same countBingoAnima as an unskipped run. A third case puts a jackpot behind an ordinary pattern and confirms that the jackpot animation still plays and the flag is clear afterwards.

@@ -594,6 +594,8 @@
             if (animaPatterns.Count == 0)
             {
                 incrementalPayout = 0;
+                // Cleared before the hand-over, so a batch started from there plays at normal speed.
+                skipAnimas = false;
                 BatRoundController.ME.OnPostAnimaAction();
                 return;
             }
@@ -602,6 +604,29 @@
             // then B goes out with true.
             StartCoroutine(AnimaPattern(animaPatterns.Dequeue(), animaPatterns.Count == 0, incrementalPayout));
         }
+
+        /// <summary>
+        /// True while a shown pattern holds the queue; a skip is only accepted during that time.
+        /// </summary>
+        bool waitingPatternAnima = false;
+        /// <summary>
+        /// Set by SkipPatternAnimas and cleared when the batch ends or a jackpot starts.
+        /// </summary>
+        bool skipAnimas = false;
+
+        /// <summary>
+        /// Fast-forwards the current batch. The remaining patterns are still marked and the last
+        /// one still sends its balloons, but none of them waits. A queued jackpot plays in full.
+        /// </summary>
+        /// <returns><c>false</c> when no pattern is being shown, so there is nothing to skip.</returns>
+        public bool SkipPatternAnimas()
+        {
+            if (!waitingPatternAnima)
+                return false;
+
+            skipAnimas = true;
+            return true;
+        } // fim SkipPatternAnimas
 
         // animate one pattern
         IEnumerator AnimaPattern(PatternProduce produce, bool lastProduce, int incrementalPayout)
@@ -641,6 +666,8 @@
                 }
 
                 isJackpot = true;
+                // The jackpot is never skipped, and it ends the chain without emptying the queue.
+                skipAnimas = false;
             } else {
                 countBingoAnima += countBingoFreshes;
 
@@ -662,20 +689,27 @@
                     } // fim for
                 }
 
+                // While skipping, only the batch's last pattern moves the mascot and plays a sound,
+                // so patterns marked in the same frame do not pile up.
+                bool announce = !skipAnimas || lastProduce;
+
                 // 1 gives bat_prize2, 2 gives bat_prize3, and 3 or more gives bat_prize4. A batch
                 // with two fresh bingos adds 2 per pattern, reaching 2 and then 4.
-                if ( countBingoAnima > 2 )
-                    BatMascotController.ME.playAnima ("bat_prize4");
-                else if ( countBingoAnima > 1 )
-                    BatMascotController.ME.playAnima ("bat_prize3");
-                else
-                    BatMascotController.ME.playAnima ("bat_prize2");
+                if ( announce )
+                {
+                    if ( countBingoAnima > 2 )
+                        BatMascotController.ME.playAnima ("bat_prize4");
+                    else if ( countBingoAnima > 1 )
+                        BatMascotController.ME.playAnima ("bat_prize3");
+                    else
+                        BatMascotController.ME.playAnima ("bat_prize2");
+                }
 
                 countSoundBingo++;
 
-                // Sound plays only when this batch brought fewer than two fresh bingo-group
-                // patterns. countSoundBingo 1 to 4 or more maps to Prize1 to Prize4.
-                if (countBingoFreshes < 2 )
+                // Sound plays only for an announced pattern, when this batch brought fewer than two
+                // fresh bingo-group patterns. countSoundBingo 1 to 4 or more maps to Prize1 to Prize4.
+                if (announce && countBingoFreshes < 2 )
                 {
                     if ( isJackpot)
                     {
@@ -701,8 +735,13 @@
                     balloonsDispatch?.Invoke();
 
                 // Waits countBingoAnima + 3 seconds before the next pattern, for example 5 s when
-                // the count is 2.
-                yield return new WaitForSeconds(countBingoAnima + 3);
+                // the count is 2. A skip request ends the wait on the next frame, and patterns
+                // shown while the request is pending do not wait at all.
+                float waitEnd = Time.time + countBingoAnima + 3;
+                waitingPatternAnima = true;
+                while (!skipAnimas && Time.time < waitEnd)
+                    yield return null;
+                waitingPatternAnima = false;
 
                 CheckAndCallAnimas();
             }
